Loading a second message into an existing FX-point and rate curve entry overwrites currency, pair and curve id, but any tenor list the new message lacks keeps its old rows. The entry can then carry one pair's name with another pair's points, and would be written back out that way. Callers who reuse an entry need an opt-in setting under which rows from a different currency, pair or curve id do not survive a load. A message for the same curve must still keep lists it omits, and default behaviour must not change.

Load treats the two halves of this entry differently. The five scalars are assigned straight from the message, so they always describe the message that has just arrived. The tenor lists are only touched when GetMsgArr returns something for their tag, and the comment above the FX-point read says outright that an absent array keeps the previous list. Each rule is reasonable alone, but together they let the label of the entry move on while its curve data stays behind.

That matters because the scalars are what give the tenors their meaning. FX points belong to a currency pair, and rate tenors belong to a currency and a curve id. Since ToMsg writes the lists back under their tags, a mismatched entry does not just look wrong in memory: it goes out as a well-formed message 3690 whose points belong to some other pair. Nothing in the result marks it as mixed.

Take an entry holding sCcy "USD", sCcyPair "USDKRW", iRateCrvId 1 and three FX-point tenors, and load a message with "EUR", "EURUSD", 2 and no tag 4612. Today sCcyPair becomes "EURUSD" and maFxPointCrvTenor still has the three USDKRW rows. With the new setting on, the pair is again "EURUSD" but the FX-point list has zero rows. With the setting off, the outcome is exactly today's.

The opposite case is why I do not want simply to clear every list whose tag is missing. If the same entry receives "USD", "USDKRW", 1 with the spot going from 1300 to 1310 and no curve arrays, keeping the three rows is sensible: it is the same curve with a fresh spot. So the setting has to depend on whether the identity changed, not on absence alone. In this example the rows stay both today and with the setting on.

For identity I compare sCcy, sCcyPair and iRateCrvId. I leave out dSpotFxRate and sInterpMethod deliberately, because a spot move or another interpolation method does not make the tenors belong to a different curve. The previous three values have to be captured before the scalars are overwritten, otherwise the comparison would always find them equal. Plain == is enough: strings compare by value, and two null int? values count as equal.

Making this unconditional would be tidier, but it would change what Load does for anyone who relies on lists surviving. The callers I know of in M_IrHwTreeParam, M_IrBdtParam and M_CcBdtParam create a new object for the row they load, so they would probably never notice; still, the retained list is a documented behaviour of this method and I prefer an opt-in. A public bool field that starts as false, bDropStaleCrv, fits the other public fields here. It is a local setting only, so it gets no tag and the message format is untouched.

I could put an else branch on each of the three array reads, but that would repeat the same condition three times. Emptying all lists once, after the scalars and before the first array read, gives the same final state: a tag that is present refills its list afterwards, and one that is absent leaves it empty. The cost is that a list which is both dropped and refilled is cleared twice, so an observer bound to it sees an additional reset notification. That happens only with the setting on and a changed identity, and I accept it.

Dropping means calling Clear on the existing collection, not setting the field to null. Load already prefers keeping the instance, so that references held elsewhere see the new content, and the drop should honour that. A list that is null on a new object stays null, so each Clear needs a null test. All three lists go together, even if only the curve id differs, because a partly matching entry is still a mixed one.

Missing scalars deserve a thought. If a message omits the currency pair, sCcyPair presumably becomes null, and that counts as a change from "USDKRW". I think that is right, since the entry no longer claims that pair and should not keep its points. Equally, a caller who edits sCcy by hand before loading is compared against the edited value, which is what the entry claims at that moment. The comment about an absent FX-point array also needs rewording, because the list may just have been emptied.

A test should pin down four things: setting off with a changed pair and no arrays keeps the rows; setting on with the same message leaves the existing lists empty and still the same instances; setting on with unchanged identity and a new spot keeps the rows; and setting on with a changed identity and only tag 4711 present leaves maRateCrvTenor with the new rows and the other two without any. Changing each of the three identity values separately is worthwhile too, as a forgotten comparison would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * interpolation method and spot rate. Three lists hold FX-point tenors and two sets of rate-curve
  * tenors, the first set from tag 4711 and the second from 4712. Load fills each list by calling
  * its tenor type's Load on the sub-messages of its tag. ToMsg writes each tenor's ToMsg back under
- * that tag, and ToString dumps the lists as numbered rows.
+ * that tag, and ToString dumps the lists as numbered rows. Setting bDropStaleCrv makes Load empty
+ * the lists first when the message names another currency, currency pair or curve id.
  */
 using System.Linq;
 using System.Text;
@@ -52,6 +53,13 @@
         /// <summary>금리커브만기[상대통화]</summary>
         public ObservableCollection<M_RateCurveTenor> maRateCrvTenor2;
         
+        /// <summary>
+        /// When true, a Load that brings another sCcy, sCcyPair or iRateCrvId empties the tenor
+        /// lists first, so a list the new message lacks does not keep the previous curve's rows.
+        /// False by default, which keeps such rows. This is a local setting, not a message field.
+        /// </summary>
+        public bool bDropStaleCrv = false;
+        
         public override void Load(CMsg p_pMsg) 
         {
             // A null message returns before the number check, leaving the scalars and all three
@@ -62,6 +70,12 @@
             // One local serves all three array reads, and each block tests it straight after its
             // own GetMsgArr call.
             ObservableCollection<CMsg> pMsgs = null;
+
+            // What the entry named before this message, kept for the comparison after the scalars
+            // are overwritten.
+            string sPrevCcy = this.sCcy;
+            string sPrevCcyPair = this.sCcyPair;
+            int? iPrevRateCrvId = this.iRateCrvId;
 
             // The five scalars are assigned without a null test, so they always reflect this
             // message.
@@ -70,8 +84,15 @@
             this.iRateCrvId = p_pMsg.GetIntVal(599);
             this.sInterpMethod = p_pMsg.GetStrVal(776);
             this.dSpotFxRate = p_pMsg.GetDblVal(1464);
-            // An absent FX-point array keeps the previous list, or null on a new object, whereas
-            // an empty one leaves an empty list.
+            // Dropping comes before the array reads, so a list whose tag is present is simply
+            // refilled below and only the absent ones stay empty.
+            if(this.bDropStaleCrv && !IsSameCrv(sPrevCcy, sPrevCcyPair, iPrevRateCrvId)) 
+            {
+                DropTenors();
+            }
+            // An absent FX-point array leaves the list as it stands here: the previous rows, no
+            // rows if they were just dropped, or null on a new object. An empty array leaves an
+            // empty list.
             pMsgs = p_pMsg.GetMsgArr(4612);
             if(pMsgs != null) 
             {
@@ -122,6 +143,37 @@
                     temp.Load(pMsg);
                     this.maRateCrvTenor2.Add(temp);
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the current scalars name the same curve as the given values. Spot rate
+        /// and interpolation method are left out, since they can change for one and the same
+        /// curve.
+        /// </summary>
+        private bool IsSameCrv(string p_sCcy, string p_sCcyPair, int? p_iRateCrvId) 
+        {
+            return this.sCcy == p_sCcy
+                && this.sCcyPair == p_sCcyPair
+                && this.iRateCrvId == p_iRateCrvId;
+        }
+        
+        /// <summary>
+        /// Empties the three tenor lists in place, so references already held to them stay valid.
+        /// </summary>
+        private void DropTenors() 
+        {
+            if(this.maFxPointCrvTenor != null) 
+            {
+                this.maFxPointCrvTenor.Clear();
+            }
+            if(this.maRateCrvTenor != null) 
+            {
+                this.maRateCrvTenor.Clear();
+            }
+            if(this.maRateCrvTenor2 != null) 
+            {
+                this.maRateCrvTenor2.Clear();
             }
         }
 
